Let a registration of the Seen button choose contexts in which the button stays hidden. Today the contexts that show it are fixed inside the option, so a menu that wants the button on list items but not on some synopsis or group view cannot have that without changing it for every registration. Whoever registers the button should be able to name the contexts to leave out. Registering it with no such choice must behave exactly as now, and the offline and read-only rules must keep hiding it everywhere.

The predicate that IsVisible returns settles visibility in two stages. First come the state checks, which hide the button in either read-only mode and, as the header comment says, take the offline flag into account. Then a switch on the context decides the rest, and its comment says that ten item and synopsis contexts show the button while anything else hides it. SeenButtonOption has no constructor and no state of its own, so every instance gives the same answer for the same context.

That is the gap. The registry builds the option with new SeenButtonOption() and has nothing it can pass to say that one of those contexts should go without the button. The only way to get that today is to take a case out of the switch, which mixes two questions: which contexts the Seen action makes sense for, and which of them a particular menu wants to offer it in. I want the switch to keep answering the first and the registration to answer the second.

I make the choice a constructor argument that lists contexts to hide. A single flag for synopses would be shorter, but the switch works on individual context values, so a flag would need a second grouping of the same enum and would still not cover a wish to drop only one group view. A list of contexts to show would be worse, because it would have to repeat all the others to drop one, and it could let in a context that the switch rejects. A list that only hides can narrow the result and never widen it, so the button cannot turn up somewhere the action was not meant for.

The existing registration must keep compiling and keep its result. A constructor with a params array would accept the empty call on its own, but I also keep a real parameterless constructor, since anything that creates options through reflection or a new() constraint would need one. It passes an empty array on, so there is one place where the field is set. The given contexts are copied into a HashSet, which means that a caller who later alters its array does not change a menu already built, and naming a context twice is harmless. This needs the System.Collections.Generic import.

The new check sits after the mode check and before the switch. With the application online and in a mode that is not read-only, the predicate for MenuBarContextsEnum.TvShowButton gives true under the present lines. With new SeenButtonOption(MenuBarContextsEnum.TvShowButton) it finds the context in the set and gives false. With new SeenButtonOption() the set is empty, the check falls through and the result is still true. In ReadOnly mode the answer is false in all of these cases, because that return comes first.

Two edge cases deserve a decision. Naming a context that the switch already hides has no effect, and I leave it that way instead of throwing, because the outcome is what the caller asked for. Passing an explicit null array makes the HashSet constructor throw an ArgumentNullException when the option is created, which is early enough to be found. The header comment describes what the predicate depends on, so it has to mention the hidden contexts too, and the comment above the switch should say that it applies to the contexts that remain.

Tests should pin down that the parameterless form still shows the button for TvShowButton, that naming TvShowButton hides it there but leaves another supported context alone, and that changing the array after construction makes no difference. One more should name a context that the switch rejects and confirm that it stays hidden. These tests probably need ValvatroBusiness.Instance set up with a known offline flag and mode, which still has to be checked.

@@ -3,17 +3,36 @@
  * that button appears. GetMenuBarItem fills a MenuBarItem with a label key, an icon path and the
  * handler read from RootController at build time, then attaches the predicate from IsVisible. That
  * predicate is a closure over the context, so it reads the offline flag and behaviour mode from
- * ValvatroBusiness each time it runs, not when the item is built.
+ * ValvatroBusiness each time it runs, not when the item is built. A registration can also name
+ * contexts to leave out; these are fixed when the option is constructed and can only hide the
+ * button, never show it in a context that does not support it.
  */
 using Assets.Scripts.Business.CrossBarEnums;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Models.MenuBar;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Business.MenuBarOptions
 {
     class SeenButtonOption : IMenuBarOption
     {
+        // Contexts this registration leaves out although the button supports them. It is a copy of
+        // what the constructor received, so later changes to the caller's array have no effect.
+        private readonly HashSet<MenuBarContextsEnum> hiddenContexts;
+
+        // Shows the button in every context that supports it.
+        public SeenButtonOption() : this(new MenuBarContextsEnum[0])
+        {
+        }
+
+        // Hides the button in the given contexts too. Naming a context that never shows the button
+        // is allowed and changes nothing.
+        public SeenButtonOption(params MenuBarContextsEnum[] hiddenContexts)
+        {
+            this.hiddenContexts = new HashSet<MenuBarContextsEnum>(hiddenContexts);
+        }
+
         public MenuBarItem GetMenuBarItem(MenuBarContextsEnum context, MenuBarItemsEnum type)
         {
             return new MenuBarItem
@@ -36,8 +55,11 @@
                 var mode = ValvatroBusiness.Instance.CurrentBehaviour;
                 if (mode == ValvatroBehaviourModeEnum.ReadOnly || mode == ValvatroBehaviourModeEnum.FullReadOnly) return false;
 
-                // Only the ten listed item and synopsis contexts show it; any other value falls to
-                // default and hides it.
+                // The registration may have left this context out.
+                if (hiddenContexts.Contains(context)) return false;
+
+                // Of the contexts that remain, only the ten listed item and synopsis contexts show
+                // it; any other value falls to default and hides it.
                 switch (context)
                 {
                     case MenuBarContextsEnum.TvShowButton:
